The culture-switching test leaves shared state behind. It subscribes an anonymous lambda to the static `Localization.Provider` and never removes it. It also leaves the thread's cultures set to the invariant culture, so later tests on the same thread run under a culture they did not choose. The test should clean up after itself and drop none of its checks.

`SetCultureSetsThreadCulturesAndNotifiesBindings` hooks `Localization.Provider.PropertyChanged` with an inline lambda that appends to a local `changed` list. It then calls `Localization.SetCulture` twice, first with "ru-RU" and then with a blank name. An inline lambda passed straight to `+=` cannot be passed to `-=` later, so there is no way to remove it. Because `Provider` is reached through the static `Localization` class, it outlives the test. The handler, and the list it captures, stay attached for the rest of the run and grow on every later culture change. The test also ends with both thread cultures set to the invariant culture and never puts back what the thread had before.

To restore the cultures, the test first saves the thread's current culture and UI culture. Take a thread that starts in "de-DE". Today it leaves the test with `CurrentCulture.Name` equal to "", the invariant culture, so a later test on that thread that formats 1.5 gets "1.5" instead of "1,5". With cleanup, the thread is back to "de-DE" when the test ends. Likewise a later `SetCulture("en-US")` elsewhere today still adds "Item[]" to this test's list. Once the handler is removed, nothing reaches it.

The fix is the usual event idiom: keep the handler in a named local so that the same delegate can be removed, and do the removal in a `finally` so that it also happens when an assertion fails halfway. The handler type is very probably `PropertyChangedEventHandler`, since the test reads `e.PropertyName` and expects "Item[]" for WPF bindings. That type needs a `System.ComponentModel` import. I prefer the named delegate over a separate test fixture with `IDisposable`, because only this one test touches the provider and the thread culture, and the clean-up belongs next to the setup.

The order in the `finally` block matters. The handler comes off first, so that restoring the culture is not recorded in `changed`. Next comes `Localization.SetCulture(previousUICulture.Name)`, so that the library's own notion of the current culture is reset along with the thread. If the thread began in the invariant culture, its `Name` is "", which the test already shows `SetCulture` maps to `CultureInfo.InvariantCulture`. `SetCulture` sets both thread cultures to one value, but the thread may have begun with a different culture and UI culture. So both saved instances are assigned back directly at the end.

All existing assertions stay exactly as they are, only moved inside the `try`: the "ru-RU" names for both cultures, the "Item[]" notification, and the two `Assert.Same` checks against the invariant instance. I update the comment about the handler to explain why it is named and removed.

@@ -4,6 +4,7 @@
  * later file overrides a key set by an earlier one.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -18,20 +19,35 @@
         public void SetCultureSetsThreadCulturesAndNotifiesBindings()
         {
             var changed = new List<string>();
+            var previousCulture = Thread.CurrentThread.CurrentCulture;
+            var previousUICulture = Thread.CurrentThread.CurrentUICulture;
             // The handler is added before SetCulture so that its change notices are caught;
-            // "Item[]" is the name that WPF bindings to an indexer listen for.
-            Localization.Provider.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            // "Item[]" is the name that WPF bindings to an indexer listen for. It is kept in a
+            // named local so that it can be removed again, since Provider outlives this test.
+            PropertyChangedEventHandler onChanged = (s, e) => changed.Add(e.PropertyName);
+            Localization.Provider.PropertyChanged += onChanged;
+            try
+            {
+                Localization.SetCulture("ru-RU");
+                Assert.Equal("ru-RU", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("ru-RU", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Contains("Item[]", changed);
 
-            Localization.SetCulture("ru-RU");
-            Assert.Equal("ru-RU", Thread.CurrentThread.CurrentCulture.Name);
-            Assert.Equal("ru-RU", Thread.CurrentThread.CurrentUICulture.Name);
-            Assert.Contains("Item[]", changed);
-
-            // A blank name falls back to the invariant culture, and the check uses the very same
-            // instance for both.
-            Localization.SetCulture("  ");
-            Assert.Same(CultureInfo.InvariantCulture, Localization.CurrentCulture);
-            Assert.Same(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
+                // A blank name falls back to the invariant culture, and the check uses the very
+                // same instance for both.
+                Localization.SetCulture("  ");
+                Assert.Same(CultureInfo.InvariantCulture, Localization.CurrentCulture);
+                Assert.Same(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
+            }
+            finally
+            {
+                // Unsubscribe first so that restoring the culture is not recorded, then put back
+                // the cultures this thread had before the test.
+                Localization.Provider.PropertyChanged -= onChanged;
+                Localization.SetCulture(previousUICulture.Name);
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            }
         }
 
         [Fact]
